The space weather text ends with "aurora here 0 %" most of the time, and that figure cannot be read. It is zero when the aurora is far poleward, and just as zero when it is overhead but the sun is up. Nothing says how strong a storm would have to be for this place either.

Add a second line of text, after the present one, that tells how the aurora line stands to one's latitude: the Kp that brings it here, that it has arrived, or that it never comes this far. It should also say when the sky is too light. The existing line and the aurora figure stay as they are.

The aurora figure folds two questions into one number. The getter computes how far the oval covers the latitude, clamps that between 0 and 1, and then returns it only if the sun stands at -6 degrees or lower. Otherwise it returns 0. By the time the text prints it as a percentage, the reason for a zero is gone, because both causes end in the same value.

Two places show the trouble. At latitude 52 with Kp 3 on a dark night, the line sits at 66 - 7.5 = 58.5 degrees, so the expression is (52 - 58.5) / 6 + 0.5, about -0.58, which clamps to 0. At latitude 70 with the same Kp in daylight it is (70 - 58.5) / 6 + 0.5, about 2.42, which clamps to 1 and is then discarded for the light. Both readers see "aurora here 0 %", though one needs a much bigger storm and the other only needs the evening.

The missing answer is already contained in the model. The line lies at 66 degrees at Kp 0 and moves 2.5 degrees per step, so solving for Kp gives (66 - |latitude|) / 2.5. For latitude 52 that is 5.6. No further data has to be fetched. I give the two numbers names so that the percentage and the inverted formula read the same values; if someone tunes the oval later, the text cannot drift away from the figure.

To say why the figure is zero, I need the coverage and the darkness apart, so I split them into two small functions and let the getter combine them again. The arithmetic, the clamp and the -6 degree limit carry over unchanged, and the getter still returns 0 without a reading or a place. The percentage therefore comes out as before for every input, which matters because the rest of the program probably feeds on it as well as the text.

For the threshold I take the line itself, the point where the coverage is exactly one half, and not the point where the percentage first leaves zero. The existing comment already speaks of the aurora line and its 66 degrees, so the new text uses the same notion. The consequence is that the percentage can be above zero while the text still names a higher Kp: at latitude 52 and Kp 5 on a dark night the figure is 25 %, and the line still arrives at 5.6. The two agree, since the line is the middle of a band six degrees wide.

The ends of the scale need care. Poleward of 66 degrees the inverted formula goes negative, so I hold it at 0, and such places always count as reached. Towards the equator it passes 9, where the Kp scale stops: latitude 40 would need 10.4. Printing that number would promise something that cannot happen, so the answer there is that the line stays poleward even at Kp 9. Latitude 43.5 needs exactly 9 and still gets a number. The absolute value keeps the southern hemisphere symmetrical, as the coverage already does.

The remark about light is independent of the other three outcomes, so I append it whenever it is not dark, not only once the line has arrived. Otherwise latitude 52 at Kp 5 by day would show 0 % with no hint that the sun hides a 25 %. Under the new lines the two examples read "the aurora line reaches here at Kp 5.6" and "the aurora line has reached here · too light to see it now".

I put this in a line of its own rather than lengthening the present one, which already holds four readings, and leave the present text untouched. The member yields a sequence, so whoever consumes it probably shows every entry, but it still has to be checked that no display assumes a single one. The new line appears only when there is both a reading and a place, because without a latitude there is nothing to compare.

The function that words the line takes Kp, latitude and darkness as plain arguments, so a test needs neither a clock nor a network. It should pin latitude 52 at Kp 3 and at 5.6, where the wording changes from the needed Kp to having arrived; latitudes 43.5 and 40 on either side of the limit; 70 and -70 giving the same answer; and the remark about light appearing in each of the three outcomes. It is also worth asserting that the needed Kp is 0 at latitude 70 and not negative.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Space weather above wherever one lives: geomagnetic storms (Kp), the solar wind arriving, and the
-/// northward reach of the aurora tonight.
+/// northward reach of the aurora tonight, with the Kp it takes to bring it here.
 /// </summary>
 public sealed class SpaceSource : OnlineSource
 {
@@ -17,16 +17,25 @@
 
     public Now? Current { get; private set; }
 
-    /// <summary>The aurora line: ~66° at Kp 0, moving 2.5° towards the equator per Kp step. By day there is none.</summary>
+    // The aurora line: ~66° at Kp 0, moving 2.5° towards the equator per Kp step.
+    private const double OvalAtRest = 66;
+    private const double OvalPerKp = 2.5;
+    private const double KpTop = 9;                                  // the Kp scale ends here
+
+    /// <summary>How far the oval covers a latitude, 0 to 1, whatever the light; 0.5 on the aurora line itself.</summary>
+    private static double Oval(double kp, double lat) =>
+        Math.Clamp((Math.Abs(lat) - (OvalAtRest - OvalPerKp * kp)) / 6 + 0.5, 0, 1);
+
+    private static bool Dark(double lat, double lon) => Astro.SunHeight(lat, lon, DateTime.UtcNow) <= -6;
+
+    /// <summary>The aurora as seen from here: the cover of the oval by night. By day there is none.</summary>
     private double Aurora
     {
         get
         {
             var s = Current; var p = At;
             if (s is null || p is null) return 0;
-            double oval = Math.Clamp((Math.Abs(p.Lat) - (66 - 2.5 * s.Kp)) / 6 + 0.5, 0, 1);
-            bool night = Astro.SunHeight(p.Lat, p.Lon, DateTime.UtcNow) <= -6;
-            return night ? oval : 0;
+            return Dark(p.Lat, p.Lon) ? Oval(s.Kp, p.Lat) : 0;
         }
     }
 
@@ -41,6 +50,25 @@
     // Some NOAA feeds wrap their reading in an array: take its first element.
     internal static JsonElement Latest(JsonElement e) => e.ValueKind == JsonValueKind.Array
         ? (e.GetArrayLength() > 0 ? e[0] : default) : e;
+
+    /// <summary>The Kp that brings the aurora line to this latitude; null if the scale ends before that.</summary>
+    internal static double? KpNeeded(double lat)
+    {
+        double kp = Math.Max(0, (OvalAtRest - Math.Abs(lat)) / OvalPerKp);
+        return kp <= KpTop ? kp : null;
+    }
+
+    /// <summary>Where the aurora line stands as seen from this latitude, in words.</summary>
+    internal static string Outlook(double kp, double lat, bool dark)
+    {
+        string line = KpNeeded(lat) switch
+        {
+            null => $"the aurora line stays poleward of here, even at Kp {KpTop:0}",
+            double need when kp < need => $"the aurora line reaches here at Kp {need:0.0}",
+            _ => "the aurora line has reached here"
+        };
+        return dark ? line : line + " · too light to see it now";
+    }
 
     public override async Task FetchAsync(HttpClient http, GeoPlace p, CancellationToken ct)
     {
@@ -72,6 +100,8 @@
         var s = Current;
         if (s is not null)
             yield return $"Kp {s.Kp:0.0} · solar wind {s.WindKms:0} km/s · Bz {s.Bz:0} nT · aurora here {Aurora * 100:0} %";
+        if (s is not null && At is { } p)
+            yield return Outlook(s.Kp, p.Lat, Dark(p.Lat, p.Lon));
     }
 
     public override InputInfo[] Inputs { get; } = Labels.Of("Space.Kp", "Space.Wind", "Space.Bz", "Space.Aurora");
